Asking for a hint in Loc_05 reads the same progress flags again and again. The globe flag and the book minigame's win flag are looked up several times per request, most of all late in the scene, when few earlier hints match. A hint request should read each of these flags once and still show exactly the same hint for every combination of progress.

The hint chain has two runs of neighbouring branches that all end in the same call. Three branches around the globe lead to zn_1, and five around the book minigame lead to GO_MG_Books. Each branch starts from scratch, so loc05_zm01_used_Item_globe is asked for up to three times and loc05_MG_Book_Win up to five times in one pass. The cost is highest when nothing in a run matches, because then every branch is evaluated before the chain moves on. Each Gamepoint.Checked call takes a string, so it is probably a keyed lookup. This is a click path and not a per-frame one, so the gain is modest, but the repeated work buys nothing.

Within each run, one flag splits the cases cleanly. If the globe is used, only the mirror piece and the little boot matter; if it is not, only loc04_MG_MusicRoom_add_Item_globe matters. If the book game is won, only brideTop and rose_fabric matter; if it is not, the growth potion, the used first book, or having both books decides. A conditional expression on that flag states this directly and reads it once. I could copy the flags into locals at the top of the method instead, but that would make early matches pay for lookups they never reach, and the eight branches would stay.

Take a player who has won the book game, used the first book and collected both rewards. Today the five book branches make eight lookups before falling through; with the split it is three: the win flag, brideTop and rose_fabric. For a player with no book progress at all, today's branches make seven lookups before the potion check shows GO_MG_Books, and the split needs two. On the globe side, with the globe used and both items taken, six lookups become three. With the globe found but not yet used, it stays at two and still gives zn_1.

The order of the chain is its priority, so I only join branches that sit next to each other and give the same hint. Moving the potion check ahead of the book checks cannot change the outcome, since all three sit in one condition with one result. This relies on Gamepoint.Checked being a plain read with no side effects, which its use throughout these conditions suggests but which is worth confirming. The scissors branches and the zn_3 branch keep their places around the joined conditions.

A test should pin the result and not the lookup count: go through all combinations of the four globe flags and of the seven book flags, with earlier branches not matching, and compare the chosen hint with what the separate branches give. The cases most worth naming are a win with only rose_fabric missing, which must give GO_MG_Books, and no win with the potion taken and only one of the two books found and none used, which must fall through.

@@ -232,26 +232,21 @@
             {
                 UIHintController.Instance.Hint("GO_Loc_07_Teleport");
             }
-            else if (Gamepoint.Checked("loc04_MG_MusicRoom_add_Item_globe") && !Gamepoint.Checked("loc05_zm01_used_Item_globe"))
+            // Globe used: something is left to take. Not used yet: the globe is there to be placed.
+            else if (Gamepoint.Checked("loc05_zm01_used_Item_globe")
+                ? !Gamepoint.Checked("loc05_zm01_add_item_mirror_puzzle_part") || !Gamepoint.Checked("loc05_zm01_add_Item_little_boot")
+                : Gamepoint.Checked("loc04_MG_MusicRoom_add_Item_globe"))
             {
                 UIHintController.Instance.Hint("zn_1");
             }
-            else if (Gamepoint.Checked("loc05_zm01_used_Item_globe") && !Gamepoint.Checked("loc05_zm01_add_item_mirror_puzzle_part"))
+            else if (Gamepoint.Checked("loc06_add_ItemScissors") && !Gamepoint.Checked("loc05_zm01_used_Item_scissors"))
             {
                 UIHintController.Instance.Hint("zn_1");
             }
-            else if (Gamepoint.Checked("loc05_zm01_used_Item_globe") && !Gamepoint.Checked("loc05_zm01_add_Item_little_boot"))
+            else if (Gamepoint.Checked("loc05_zm01_used_Item_scissors") && !Gamepoint.Checked("loc05_zm01_add_brideBottom"))
             {
                 UIHintController.Instance.Hint("zn_1");
             }
-            else if (Gamepoint.Checked("loc06_add_ItemScissors") && !Gamepoint.Checked("loc05_zm01_used_Item_scissors"))
-            {
-                UIHintController.Instance.Hint("zn_1");
-            }
-            else if (Gamepoint.Checked("loc05_zm01_used_Item_scissors") && !Gamepoint.Checked("loc05_zm01_add_brideBottom"))
-            {
-                UIHintController.Instance.Hint("zn_1");
-            }
             else if (Gamepoint.Checked("loc06_ZT_Sword_add_item_sword") && !Gamepoint.Checked("loc05_zm02_used_Item_sword"))
             {
                 UIHintController.Instance.Hint("zn_2");
@@ -272,26 +267,15 @@
             {
                 UIHintController.Instance.Hint("zn_3");
             }
-            else if (!Gamepoint.Checked("loc05_MG_Book_Win") && Gamepoint.Checked("loc06_zm03_add_Item_book_1") && Gamepoint.Checked("loc06_HO_WIN_Add_Item_book_2"))
+            // Won: a reward is left to take. Not won: the potion is left, or the books can be played.
+            else if (Gamepoint.Checked("loc05_MG_Book_Win")
+                ? !Gamepoint.Checked("loc05_MG_Books_add_Item_brideTop") || !Gamepoint.Checked("loc05_MG_Books_add_Item_rose_fabric")
+                : !Gamepoint.Checked("loc05_MG_Book_add_Item_growth_potion")
+                    || Gamepoint.Checked("loc05_MG_Books_used_Item_book_1")
+                    || (Gamepoint.Checked("loc06_zm03_add_Item_book_1") && Gamepoint.Checked("loc06_HO_WIN_Add_Item_book_2")))
             {
                 UIHintController.Instance.Hint("GO_MG_Books");
             }
-            else if (Gamepoint.Checked("loc05_MG_Books_used_Item_book_1") && !Gamepoint.Checked("loc05_MG_Book_Win"))
-            {
-                UIHintController.Instance.Hint("GO_MG_Books");
-            }
-            else if (Gamepoint.Checked("loc05_MG_Book_Win") && !Gamepoint.Checked("loc05_MG_Books_add_Item_brideTop"))
-            {
-                UIHintController.Instance.Hint("GO_MG_Books");
-            }
-            else if (Gamepoint.Checked("loc05_MG_Book_Win") && !Gamepoint.Checked("loc05_MG_Books_add_Item_rose_fabric"))
-            {
-                UIHintController.Instance.Hint("GO_MG_Books");
-            }
-            else if (!Gamepoint.Checked("loc05_MG_Book_Win") && !Gamepoint.Checked("loc05_MG_Book_add_Item_growth_potion"))
-            {
-                UIHintController.Instance.Hint("GO_MG_Books");
-            }
             else
             {
                 MapHint.HintMap("Loc_05");
